The host always probes lightning at fixed spots, 3 m and 20 m from the built piece. To see where the plug-in's protection starts or stops, the near and far distances should be settable from the command line. Running without arguments must behave exactly as today.

Today `Main` takes no arguments and calls `Strike()` twice. `Strike` spawns the near boar, the stone wall and the lightning Aoe at distance 3, and the far boar at 20. `Spawn` adds the distance to x = 100, so they land at x = 103 and x = 120. These two numbers are literals inside `Strike`. The only way to check how the plug-in treats a character at, say, 10 m is to change the source. That is awkward for a host whose whole job is to show how lightning hits turn out around the piece.

I will give `Strike` two optional parameters, `nearDistance = 3f` and `farDistance = 20f`. A plain `Strike()` call then still compiles and gives today's result, and the test code that calls `Load` does not depend on it anyway. The structure and the Aoe follow `nearDistance`. The comments already group them as "3 m from it" with the near character, and the near-side checks should move together. `Main` becomes `Main(string[] args)`. It reads the first argument as the near distance and the second as the far distance, each with its current default, and passes both to the two `Strike` calls so the loaded and unloaded results stay comparable. I parse with `CultureInfo.InvariantCulture`, fully qualified, so that "2.5" means the same on every machine. I considered a separate helper for parsing, but two one-line conditionals are clearer here.

A malformed argument makes `float.Parse` throw a `FormatException`. For a demonstration host that is a fair outcome. A negative distance puts the spawned object on the other side of x = 100. That is still a valid probe, so I do not reject it. The comment in `PrintAndBuild` about "Strike's 3 m and 20 m" has to name the distances generically, and the comments in `Strike` must refer to the parameters rather than the fixed numbers. A test should check that `Strike()` and `Strike(3f, 20f)` return the same tuple, and that a larger near distance moves the near boar.

For example, with no arguments the near boar, wall and Aoe sit at x = 103 and the far boar at x = 120, exactly as now. With the arguments "5 40" the near boar, wall and Aoe sit at x = 105 and the far boar at x = 140, both before and after the loader is destroyed.

@@ -20,8 +20,12 @@
     // The host's part: the game's prefabs, BepInEx loading the plug-in, and the game's calls.
     public static class GameHost
     {
-        public static void Main()
+        public static void Main(string[] args)
         {
+            // Optional arguments set the near and far distances Strike measures from the piece;
+            // without them it uses 3 m and 20 m.
+            float nearDistance = args.Length > 0 ? float.Parse(args[0], System.Globalization.CultureInfo.InvariantCulture) : 3f;
+            float farDistance = args.Length > 1 ? float.Parse(args[1], System.Globalization.CultureInfo.InvariantCulture) : 20f;
             // Load runs first so that the PieceManager and PrefabManager lookups below see
             // whatever the plug-in registered.
             GameObject loader = Load();
@@ -29,11 +33,11 @@
             CustomPiece piece = PieceManager.Instance.GetPiece("Player_ForgeOfPotential");
             // GetPiece can return null, and then only the two strike results are printed.
             if (piece != null) PrintAndBuild(piece);
-            Console.WriteLine($"Loaded, health near, far, structure, attacked; Aoe damage, hits: {Strike()}");
+            Console.WriteLine($"Loaded, health near, far, structure, attacked; Aoe damage, hits: {Strike(nearDistance, farDistance)}");
             // DestroyImmediate removes the plug-in's component right away, so the second Strike
             // runs without it.
             GameObject.DestroyImmediate(loader);
-            Console.WriteLine($"Unloaded: {Strike()}");
+            Console.WriteLine($"Unloaded: {Strike(nearDistance, farDistance)}");
         }
 
         private static void PrintAndBuild(CustomPiece piece)
@@ -47,19 +51,20 @@
                 $"m_resources {string.Join(", ", piece.Piece.m_resources.Select(r => $"{r.m_resItem.name} x{r.m_amount}"))}; " +
                 $"persistent {prefab.GetComponent<ZNetView>().m_persistent}, Location or TerrainModifier left {prefab.GetComponentsInChildren<Location>(true).Length + prefab.GetComponentsInChildren<TerrainModifier>(true).Length > 0}, " +
                 $"health {wearNTear.m_health}, {wearNTear.m_materialType}, forge's effects {piece.Piece.m_placeEffect == forge.GetComponent<Piece>().m_placeEffect && wearNTear.m_hitEffect == forge.m_hitEffect}");
-            // Distance 0 puts the built piece at x = 100, the point from which Strike's 3 m and 20
-            // m are measured.
+            // Distance 0 puts the built piece at x = 100, the point from which Strike's near and far
+            // distances are measured.
             Spawn<Piece>(prefab.name, 0f);
         }
 
-        // Attackerless lightning on characters 3 m and 20 m from the piece and on a structure 3 m from
-        // it, then lightning with an attacker on the near character, and an Aoe 3 m from it.
-        public static (float Near, float Far, float Structure, float Attacked, float AoeDamage, bool AoeHits) Strike()
+        // Attackerless lightning on characters nearDistance and farDistance from the piece and on a
+        // structure nearDistance from it, then lightning with an attacker on the near character, and
+        // an Aoe nearDistance from it. The defaults are 3 m and 20 m.
+        public static (float Near, float Far, float Structure, float Attacked, float AoeDamage, bool AoeHits) Strike(float nearDistance = 3f, float farDistance = 20f)
         {
-            // near ends up at x = 103 and far at x = 120.
-            Character near = Spawn<Character>("Boar", 3f), far = Spawn<Character>("Boar", 20f);
-            WearNTear structure = Spawn<WearNTear>("stone_wall", 3f);
-            Aoe aoe = Spawn<Aoe>("lightning_aoe", 3f);
+            // near ends up at x = 100 + nearDistance and far at x = 100 + farDistance.
+            Character near = Spawn<Character>("Boar", nearDistance), far = Spawn<Character>("Boar", farDistance);
+            WearNTear structure = Spawn<WearNTear>("stone_wall", nearDistance);
+            Aoe aoe = Spawn<Aoe>("lightning_aoe", nearDistance);
             near.Damage(LightningHit(null));
             far.Damage(LightningHit(null));
             structure.Damage(LightningHit(null));
